The browsable dialogs can only be operated through the buttons in their view. The dialog window takes no notice of the keys people expect, so paging through several accessories or styles means aiming at a button for every step.

Let the Left and Right arrow keys browse to the previous and next page, and let Escape close the dialog, each with the same effect as its button. The arrows should do nothing special when there is only one page to show. Combinations with Ctrl, Shift or similar should be left alone, and controls inside the view that need these keys must keep them.

This base class offers three commands, CloseCommand, BrowseToNextCommand and BrowseToPreviousCommand, and leaves it to the view to bind them to buttons. At the end of the constructor the only thing it hooks on the window is Closed. Nothing in the class connects a key to any of the commands, so a Left, Right or Escape press that reaches the dialog window finds no handler of ours there. That is the whole gap: the actions exist, but only a button leads to them.

The base class is the right home for this. The accessory, product and style detail dialogs all derive from it, and the window itself belongs to it. A handler on that window gives all three the same behaviour without touching their views, and a later dialog gets it as well.

The obvious WPF route would be a KeyBinding per key, added to the window in the constructor. That runs into a timing problem. The comment beside the Refresh call already says that the base constructor runs before the derived one has set its fields, and the commands have protected setters, so they are probably assigned by the derived classes too. A binding built at this point would then capture null and stay dead. I therefore subscribe to KeyDown and read the command property when the key arrives, by which time the derived constructor has long finished.

Going through the commands, and not straight to the methods behind them, matters for a second reason. A derived dialog may supply its own paging, and the style dialog does call PageChanged and Refresh itself. If I run the same ICommand that the button is bound to, the key does what the button does in every dialog. It also means CanExecute is asked first, so a command that is currently refused stays refused from the keyboard. I pass null as the parameter; whether any derived command relies on a parameter from its button still has to be checked.

The arrows need a condition on the number of pages. BrowseButtonVisibility already treats more than one page as the point where browsing makes sense and collapses the buttons otherwise. The keys should follow the same rule, or an arrow would trigger an action whose button is hidden. With zero pages that would be worse than pointless, since there is no valid page to step to. I put the comparison in one small private property, HasSeveralPages, and let both the visibility and the key lookup use it, so they cannot drift apart. The visibility result is the same as before for every value of _numberOfPages.

I listen to KeyDown and not to PreviewKeyDown on purpose. KeyDown bubbles up from the focused element, so a text box that moves its caret with the arrows, or a list that uses them for selection, handles the key first and the window handler is not called. The preview event would reach the window before those controls and take the key away from them. Modifiers get a plain rule: if any is held, the handler returns at once and leaves the event untouched.

Handled is set only when a command is really about to run, and it is set before Execute, because closing the window happens inside that call. One consequence is worth knowing: in a dialog with several pages, Left and Right no longer move the focus between neighbouring buttons, since the window now uses them for paging. Tab is not affected. With a single page the lookup returns null, the event stays unhandled, and the default focus movement still works.

Take a dialog with _numberOfPages at 3. Today a Right press that reaches the window has no effect on the page. With the handler, HasSeveralPages is true, the lookup yields BrowseToNextCommand, and the page advances just as the button would make it. Ctrl+Right in the same dialog returns early, so nothing changes for it.

Now take _numberOfPages at 1. BrowseButtonVisibility gives Collapsed, as it does now. Right makes the lookup return null and the key passes through unhandled, while Escape yields CloseCommand and the dialog closes, where today the class does nothing with it. A view may already mark its close button as the cancel button; that should be checked, though the outcome for the user would be the same.

A test should raise KeyDown on the dialog of a small derived class with recording commands. It should pin down that Left, Right and Escape each run their own command once with three pages, that the arrows run nothing and stay unhandled with one page and with zero, that a command whose CanExecute is false is not run, and that a command left at null causes no exception. I would also keep a check on BrowseButtonVisibility at one and two pages, since its condition now goes through the shared property.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// This base class provides a self-contained dialog containing a user control with buttons that step left and right and a Close button.
+    /// The Left, Right and Escape keys do the same as these buttons.
     /// </summary>
     public class BrowsableDialogViewModel : ViewModelBase
     {
@@ -67,6 +68,9 @@
         /// </summary>
         protected TopMostDialog _dialog;
 
+        // The buttons of the view bind to these commands, and the dialog runs them for the Escape,
+        // Right and Left keys. They are read when a key is pressed, so a derived class can set them
+        // in its own constructor.
         public ICommand CloseCommand { get; protected set; }
         public ICommand BrowseToNextCommand { get; protected set; }
         public ICommand BrowseToPreviousCommand { get; protected set; }
@@ -153,6 +157,7 @@
             // Runs the virtual Refresh before the derived constructor has set its fields.
             this.Refresh();
             this._dialog.Closed += this._dialog_Closed;
+            this._dialog.KeyDown += this._dialog_KeyDown;
         }
 
         public int Height
@@ -179,11 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Browsing, by button or by key, is only offered when there is another page to go to.
+        /// </summary>
+        private bool HasSeveralPages
+        {
+            get
+            {
+                return this._numberOfPages > 1;
+            }
+        }
+
         public Visibility BrowseButtonVisibility
         {
             get
             {
-                if (this._numberOfPages > 1)
+                if (this.HasSeveralPages)
                 {
                     return Visibility.Visible;
                 }
@@ -231,6 +247,46 @@
             BrowsableDialogViewModel.ShowBackground();
         }
 
+        /// <summary>
+        /// Runs the command that belongs to the pressed key. KeyDown bubbles, so a control inside
+        /// the view that uses the key itself gets it first.
+        /// </summary>
+        private void _dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = this.GetCommandForKey(e.Key);
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            // Set first, because the command may close the dialog.
+            e.Handled = true;
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns null for a key that has no meaning in the dialog at the moment.
+        /// </summary>
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    return this.CloseCommand;
+                case Key.Left:
+                    return this.HasSeveralPages ? this.BrowseToPreviousCommand : null;
+                case Key.Right:
+                    return this.HasSeveralPages ? this.BrowseToNextCommand : null;
+                default:
+                    return null;
+            }
+        }
+
         protected virtual void PageChanged()
         {
 
